The import template only lists valid choices as plain text on its Açıklamalar sheet. Nothing in the data sheet guides the person filling it in. They can type a choice label slightly wrong, or enter a date or amount in a shape the importer does not read, and they find out only after running the import. The template's choice and yes/no columns should offer a pick list of valid values over the data rows. Every column with a typing rule should show that rule when its cell is selected. Filled-in templates must still import exactly as before.

SablonOlustur builds the template in three steps. It writes a header row through BaslikYaz, marking required fields with " *", and puts a sample value in row 2 for choice, date, money/decimal and yes/no fields. It then adds an Açıklamalar sheet with fixed help lines, followed by a "GEÇERLİ DEĞERLER" section that joins each choice field's option labels into one line. That help sheet is the only guidance the user gets. The data sheet accepts any text in any cell.

Import is forgiving about how values are written. For a secim column, SatirCevir asks SecenekAnahtari to match the cell against option labels and then option keys, both after Turkish lower-casing. When neither matches, the raw text is stored. For evethayir, only "evet", "1", "e", "var", "x" and "true" give 1, and everything else gives 0. So a mistyped choice passes through SatirCevir untouched and probably fails only at the save inside SatirDene. A yes/no typo is worse: it silently becomes 0. Either way the user learns of it from the preview or the error report, long after they stopped typing.

Take a secim field "Durum" with options "Açık" and "Kapalı" in column C. Today the template has "Durum" in C1, "Açık" in C2 as the sample, and nothing else in that column. If the user types "Kapandı", the import keeps "Kapandı" as the value and the row probably comes back as an error. After the change, C2 through the last covered row have a drop-down fed from the option labels. Typing "Kapandı" raises an Excel warning while the user is still in the cell.

I want Excel's own data validation, through ClosedXML's CreateDataValidation, on each relevant column from row 2 to a fixed last row. Choice columns get a list. Yes/no columns get an inline "Evet,Hayır" list. Any column with a typing rule (dates, date-times, numbers, relations, users, multi-choice, required fields) gets an input message that appears when the cell is selected. Excel keeps only one validation rule per cell. So the list and the hint for a column must live on the same validation object, which means one helper has to decide both per column.

For choice lists I write the option labels into a hidden sheet and point the validation at that range. I do not build an inline quoted list. The code itself suggests the inline form: the "GEÇERLİ DEĞERLER" line already joins labels with ", ". But an inline list breaks as soon as a label contains a comma, and Excel caps the inline formula length, so a field with many options would be cut off. A hidden sheet has neither problem. Each choice field takes its own column there. The sheet is created only when the first choice field needs it, so templates without choice fields look exactly as before. The yes/no list has only two fixed words and no commas, so inline is fine there.

The error style matters. Import accepts option keys as well as labels, and it accepts "Var", "X", "1" and others for yes/no. A Stop rule would forbid inputs the importer handles correctly today. I therefore use a Warning: Excel tells the user the value is not in the list, and they can still continue. The hint for yes/no columns names the other accepted words, so the warning does not read as a contradiction.

The hint text comes from a small helper keyed on AlanTanim.Tip. The wording mirrors what SatirCevir and the help sheet already promise: dates as gg.aa.yyyy, amounts as 1.250,50 or 1250,50, multi-choice values split by comma or semicolon, relations by name or number, users by name. For a tarihsaat field I suggest "15.10.2026 14:30". That is the shape XlsxOku itself produces for timed dates, so Cevir.Tarih probably reads it, though that still has to be checked. Required fields get "Zorunlu." in front of the hint. The exception is otomatik_no, which the preview already leaves out of EksikZorunluAlanlar because it fills itself. A required field with no type rule still gets a hint that it is required. Excel limits the hint title to 32 characters, so the field label is cut to that length.

Sheet order needs care. XlsxOku reads wb.Worksheets.First(), so the data sheet must stay first. I call the new helper after the Açıklamalar sheet is built. The hidden sheet is therefore added third, and a filled-in template is read from the same sheet as today. The comment in XlsxOku that mentions ignored sheets should now name the hidden options sheet too.

Reading also needs one change. Validation now covers thousands of rows that hold no content. Depending on what the parameterless RangeUsed counts, the used range could stretch to the validated area. That would not corrupt the import, because fully blank rows are skipped, but it would walk thousands of empty rows. It could also add blank header columns. I pass XLCellsUsedOptions.Contents explicitly so the bounds come only from cells that hold values, whatever the default is. A helpful side effect: formatted but empty rows above the real header can no longer push the header detection onto a blank row.

The help sheet gets one new line telling users about the drop-downs and hints. That line shifts "GEÇERLİ DEĞERLER" from the eighth entry to the ninth. The current code bolds aciklama.Cell(8, 1) by fixed position, so after the insertion it would bold the empty spacer line and leave the heading plain. Rather than change the literal to 9, I look up the heading's index in the list and add one, so the next edit to the help text cannot break it again.

The covered range runs from row 2 to a constant last row of 5000. That constant is not a limit on import size. Rows below it can still be filled and imported; they just get no list or hint. I keep it as a named constant with a comment saying so, so nobody reads it as a cap. Row 2 is included because the sample row is meant to be overwritten with real data.

There are edge cases. A secim field whose Secenekler is null or empty gets no list and no choice hint, only the required hint if it applies, because a list over an empty range would reject everything. Multi-choice columns cannot use a list, since a cell holds several values, so they get only the hint pointing to the Açıklamalar sheet. The hidden sheet is named "_Seçenekler". An entity whose title sanitises to exactly that name would collide when the sheet is added, the same way "Açıklamalar" already can, and the leading underscore makes that unlikely. The public signature of SablonOlustur and the layout of row 1 and row 2 do not change, so existing callers and saved templates behave as before.

A test should generate a template for an entity with one secim field, one evethayir field and one tarih field. It should then check five things: the first sheet is still the data sheet; the secim column's validation is a list pointing at the hidden sheet and that sheet holds the labels in order; the yes/no column's list is "Evet,Hayır"; both lists use the warning style; and the date column has an input message but no list criteria. It should also check that row 9 of Açıklamalar is bold and holds "GEÇERLİ DEĞERLER". Finally, it should fill two data rows in that template, run DosyaOkuAyrintili, and assert that exactly two rows come back with SatirNolari 2 and 3. That proves the validated empty rows do not leak into reading.

@@ -5,7 +5,8 @@
  * and Kaydet for saving. Import reads a file into headers, rows and source row numbers, maps
  * columns to field keys with Eslestir, converts each row with SatirCevir and saves it inside its
  * own savepoint through SatirDene. Preview runs the same saves but ends its transaction callback
- * by throwing OnizlemeGeriAl; IceAktarIc runs them all in one transaction.
+ * by throwing OnizlemeGeriAl; IceAktarIc runs them all in one transaction. Templates carry
+ * drop-down lists and typing hints on their data rows so mistakes are caught while typing.
  */
 namespace ALMERO.Veri;
 
@@ -285,7 +286,8 @@
 	/// <summary>
 	/// Writes an import template: row 1 holds headers for the importable fields with " *" on
 	/// required ones, row 2 holds sample values, and a second sheet explains how to fill it in and
-	/// lists the valid choices.
+	/// lists the valid choices. Choice and yes/no columns get drop-down lists over the data rows,
+	/// and columns with a typing rule show it as a hint when a cell is selected.
 	/// </summary>
 	public void SablonOlustur(string v, string dosya)
 	{
@@ -321,6 +323,7 @@
 			"• Her satır bir kayıttır. Örnek satırı silip kendi kayıtlarınızı yazın.",
 			"• Tarihleri gg.aa.yyyy biçiminde yazın (örn. 15.10.2026). Tutarlarda 1.250,50 ya da 1250,50 yazabilirsiniz.",
 			"• Evet/Hayır sütunlarına 'Evet', 'Var', 'X' veya '1' yazabilirsiniz.",
+			"• Seçim ve Evet/Hayır sütunlarında hücreyi seçince çıkan açılır listeden değer seçebilirsiniz; sütunun kuralı hücre seçilince görünür.",
 			"• İlişkili kayıt sütunlarına kaydın adını (ör. müşteri ünvanı) yazın.",
 			string.Empty,
 			"GEÇERLİ DEĞERLER",
@@ -330,10 +333,97 @@
 			satirlar.Add(a.Etiket + ": " + string.Join(", ", a.Secenekler!.Values));
 		for (int i = 0; i < satirlar.Count; i++) aciklama.Cell(i + 1, 1).Value = satirlar[i];
 		aciklama.Cell(1, 1).Style.Font.Bold = true;
-		// Row 8 is the "GEÇERLİ DEĞERLER" heading, the eighth entry in the fixed list.
-		aciklama.Cell(8, 1).Style.Font.Bold = true;
+		// The "GEÇERLİ DEĞERLER" heading is found by its position in the list, so adding help
+		// lines above it keeps the right row bold.
+		aciklama.Cell(satirlar.IndexOf("GEÇERLİ DEĞERLER") + 1, 1).Style.Font.Bold = true;
 		aciklama.Column(1).Width = 120;
+		// Lists and hints are added after Açıklamalar, so the data sheet stays first for XlsxOku.
+		SablonDogrulamalari(wb, ws, alanlar);
 		Kaydet(wb, dosya);
+	}
+
+	/// <summary>
+	/// Last sheet row that template drop-downs and hints cover; rows below it can still be filled
+	/// and imported, they just get no list or hint.
+	/// </summary>
+	const int SablonSatirSiniri = 5000;
+
+	/// <summary>
+	/// Adds drop-down lists and input hints to the template's data rows (row 2 to
+	/// SablonSatirSiniri). Choice options are written to a hidden sheet and the list points at
+	/// them, so labels containing commas stay whole; yes/no columns use an inline Evet/Hayır list.
+	/// Off-list entries only raise a warning, because option keys and words such as "Var" are
+	/// accepted on import too.
+	/// </summary>
+	static void SablonDogrulamalari(XLWorkbook wb, IXLWorksheet ws, List<AlanTanim> alanlar)
+	{
+		IXLWorksheet? secenekSayfasi = null;
+		int listeSutunu = 0;
+		for (int i = 0; i < alanlar.Count; i++)
+		{
+			AlanTanim a = alanlar[i];
+			bool secim = a.Tip == "secim" && a.Secenekler is { Count: > 0 };
+			bool evetHayir = a.Tip == "evethayir";
+			string? ipucu = SablonIpucu(a);
+			if (!secim && !evetHayir && ipucu == null) continue;
+			// One validation per column carries both the list and the hint; Excel keeps only one
+			// rule per cell.
+			IXLDataValidation dv = ws.Range(2, i + 1, SablonSatirSiniri, i + 1).CreateDataValidation();
+			if (secim)
+			{
+				// The options sheet is created on first use, so templates without choice fields
+				// stay as they were.
+				if (secenekSayfasi == null)
+				{
+					secenekSayfasi = wb.Worksheets.Add("_Seçenekler");
+					secenekSayfasi.Visibility = XLWorksheetVisibility.Hidden;
+				}
+				listeSutunu++;
+				int n = 0;
+				foreach (string etiket in a.Secenekler!.Values) secenekSayfasi.Cell(++n, listeSutunu).Value = etiket;
+				dv.List(secenekSayfasi.Range(1, listeSutunu, n, listeSutunu), true);
+			}
+			else if (evetHayir) dv.List("\"Evet,Hayır\"", true);
+			if (secim || evetHayir)
+			{
+				dv.IgnoreBlanks = true;
+				dv.ShowErrorMessage = true;
+				dv.ErrorStyle = XLErrorStyle.Warning;
+				dv.ErrorTitle = "Listede olmayan değer";
+				dv.ErrorMessage = "Bu değer listede yok. İçe aktarmada kabul edilen başka bir yazım (ör. seçenek anahtarı) kullandıysanız devam edebilirsiniz.";
+			}
+			if (ipucu != null)
+			{
+				dv.ShowInputMessage = true;
+				// Excel allows at most 32 characters in a hint title.
+				dv.InputTitle = a.Etiket.Length <= 32 ? a.Etiket : a.Etiket[..32];
+				dv.InputMessage = ipucu;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the typing rule shown when a template cell is selected, matching what SatirCevir
+	/// accepts; required fields (except otomatik_no) are marked as such. Null when there is
+	/// nothing to say.
+	/// </summary>
+	static string? SablonIpucu(AlanTanim a)
+	{
+		string? ipucu = a.Tip switch
+		{
+			"secim" when a.Secenekler is { Count: > 0 } => "Açılır listeden bir değer seçin.",
+			"coklusecim" => "Birden çok değeri virgül ya da noktalı virgülle ayırın; geçerli değerler Açıklamalar sayfasındadır.",
+			"evethayir" => "Evet ya da Hayır seçin ('Var', 'X', '1' de kabul edilir).",
+			"tarih" => "gg.aa.yyyy biçiminde yazın (örn. 15.10.2026).",
+			"tarihsaat" => "gg.aa.yyyy ss:dd biçiminde yazın (örn. 15.10.2026 14:30).",
+			"para" or "ondalik" or "yuzde" => "Sayı olarak yazın; 1.250,50 ya da 1250,50 olabilir.",
+			"sayi" => "Tam sayı olarak yazın.",
+			"iliski" => "İlişkili kaydın adını ya da numarasını yazın.",
+			"kullanici" => "Kullanıcının adını yazın.",
+			_ => null
+		};
+		if (!a.Zorunlu || a.Tip == "otomatik_no") return ipucu;
+		return ipucu == null ? "Bu alan zorunludur." : "Zorunlu. " + ipucu;
 	}
 
 	/// <summary>Excel/CSV dosyasından başlıkları ve satırları okur (şablonla uyumlu biçimde).</summary>
@@ -379,9 +469,11 @@
 		using FileStream akis = new(dosya, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		using XLWorkbook wb = new(akis);
 		// Only the first worksheet is read; any other sheets, such as a template's Açıklamalar
-		// sheet, are ignored.
+		// sheet and its hidden _Seçenekler sheet, are ignored.
 		IXLWorksheet ws = wb.Worksheets.First();
-		IXLRange? kullanilan = ws.RangeUsed();
+		// Only cells with content count, so a template's validated but empty rows (and formatted
+		// blank cells) do not stretch the range.
+		IXLRange? kullanilan = ws.RangeUsed(XLCellsUsedOptions.Contents);
 		// A sheet with no used cells yields an empty result.
 		if (kullanilan == null) return new IceAktarmaVerisi();
 		// Bounds come from the used range, so a header in row 3 starting in column B is still
